When a comparison or equality cannot be bound, the binary expression should be left as it was before the attempt. Today a rejected pair can leave one operand already converted or wrapped, and an equality can keep a Boolean type although binding failed. Anything that inspects the expression afterwards, such as error reporting, then sees operands nobody wrote. Successful binding must not change.

ResolveBinding converts the two operands of a comparison one after the other and writes each result straight into its field. The left conversion is stored in leftOperand before the right one is attempted, so if the right conversion returns null, the method returns null with the left operand already replaced. The comment above the Type assignment even admits this. ResolveMember has the same weakness over a longer stretch: it works on the shared fields in place, as the note at the top of the class says, and it can still reject the pair after it has touched them.

Take an int left operand and a long right operand reaching the conversion step, and suppose ConvertOperand accepts int to long but refuses long to int, as an implicit conversion would. Under the present lines leftOperand ends up as the int-to-long conversion, rightOperand is still the long, and the result is null. A message built from the operands would then probably speak of long and long, a pair that looks perfectly comparable. With the new lines the result is still null, but leftOperand is the int expression it was at the start. If both conversions succeed, both fields receive the same converted operands as before and Type becomes Boolean.

For ResolveBinding I hold the two conversions in locals and assign the fields only once both are known to be good. That is enough because each conversion reads only its own operand, so the right one does not depend on the left having been stored. A dynamic side needs no special handling: its local starts as the operand itself and is written back unchanged. The early return for operators outside ComparisonMask goes through BindOperator and stays as it is.

Locals do not suit ResolveMember so well. Its later steps rely on operands that earlier steps have put into the fields, and there are several ways for it to give up. Restoring at each null return would be easy to miss the next time a rejection is added. I prefer to keep ResolveMember as the entry point with its signature intact, let it remember both operands and Type, hand the work to an inner method, and put all three back when that method returns null. Type belongs in the set because the inner method sets it to Boolean early, and a rejected equality should not look typed. Both methods are called in return statements that pass their result straight on, so the null itself reaches the caller as it does now.

Tests should pin the failing side first: a comparison whose left operand converts and whose right does not must return null with both operand references identical to the ones passed in, and a rejected equality must keep its operands and its previous Type. Alongside that, an accepted comparison should still carry converted operands and Boolean. It is still worth checking that no code after a failed bind relies on the half-converted operand, though I would consider that a mistake in its own right.

@@ -5,7 +5,8 @@
  * result type, and ClassifyResult maps a type to the conversion that narrows a value to it. The
  * methods share the instance fields leftOperand, rightOperand, location and
  * operatorKind, and they replace the operands in place, so later steps see operands that earlier
- * steps have already converted or wrapped.
+ * steps have already converted or wrapped. When ResolveMember rejects a pair, or a conversion in
+ * ResolveBinding fails, the operands and the type are left as they were before the call.
  */
 using System.Runtime.CompilerServices;
 using Binding;
@@ -101,6 +102,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Expression2 ResolveMember(OptionSet options, TypeInfo leftType, TypeInfo rightType, bool skipConversions)
         {
+            // BindEquality sets Type and wraps or converts operands as it goes, before it knows
+            // whether the pair is accepted. A rejected pair gets its previous state back.
+            var previousLeft = leftOperand;
+            var previousRight = rightOperand;
+            var previousType = Type;
+
+            var result = BindEquality(options, leftType, rightType, skipConversions);
+            if (result == null)
+            {
+                leftOperand = previousLeft;
+                rightOperand = previousRight;
+                Type = previousType;
+            }
+
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Expression2 BindEquality(OptionSet options, TypeInfo leftType, TypeInfo rightType, bool skipConversions)
+        {
             // Returns null when binding fails. Returns this when the operands are accepted as they
             // stand or as a reference comparison. Otherwise returns whatever an operator binding
             // or the emitter produced.
@@ -278,30 +299,32 @@
             if ((operatorKind & BinaryOperator.ComparisonMask) == 0)
                 return BindOperator(options, options.GetSelection().PredefinedOperators, false);
 
-            Expression2 converted;
+            // The converted operands reach the fields together, once both are known to be good.
+            var convertedLeft = leftOperand;
+            var convertedRight = rightOperand;
 
             if (!leftType.IsDynamic())
             {
                 // The left operand is converted to the right type. The right operand is then
                 // converted to the leftType parameter, which still holds the original left type. A
                 // dynamic operand is left unconverted.
-                converted = ExpressionBuilder.ConvertOperand(options, leftOperand, rightType, leftOperand.GetLocation());
-                if (converted == null)
+                convertedLeft = ExpressionBuilder.ConvertOperand(options, leftOperand, rightType, leftOperand.GetLocation());
+                if (convertedLeft == null)
                     return null;
-                leftOperand = converted;
             }
 
             if (!rightType.IsDynamic())
             {
-                converted = ExpressionBuilder.ConvertOperand(options, rightOperand, leftType, rightOperand.GetLocation());
-                if (converted == null)
+                convertedRight = ExpressionBuilder.ConvertOperand(options, rightOperand, leftType, rightOperand.GetLocation());
+                if (convertedRight == null)
                     return null;
-                rightOperand = converted;
-            }
-
-            // A comparison yields Boolean, set only after both conversions succeed. A null return
-            // leaves it unset, although a conversion that succeeded may already have replaced an
-            // operand.
+            }
+
+            leftOperand = convertedLeft;
+            rightOperand = convertedRight;
+
+            // A comparison yields Boolean, set only after both conversions succeed. A failed
+            // conversion leaves the type and both operands untouched.
             Type = options.GetSelection().Boolean;
             return this;
         }
